PediatricResponseTwoLinePanel sizes itself for one layout and then draws another. A run of equal-width children that is too wide for the space is measured as one row but wraps when arranged, so the second row falls outside the reported height. A wide last child is measured on a second row even when everything fits on one, and a narrow space can produce three rows. The panel should use one row when the children fit and otherwise exactly two, as even in width as possible, with the measured size matching the arranged rows.

The panel makes its row decision twice, by two unrelated rules. MeasureOverride walks back from the last child and computes idxSplit from the child widths alone, while ArrangeOverride ignores that result and starts a new row whenever the next child would pass arrangeBounds.Width. The comment above the arrange loop says as much. The size the panel asks for and the rows it produces therefore agree only by luck.

The measuring walk also stops in the wrong situation. It breaks as soon as the first row, after giving up the last child, would still be wider than the second. For three or more children of equal positive width that is true on the very first step, so nothing moves and every child counts as first row. A break is found only when the tail is heavy. The walk never looks at constraint.Width either, so it cannot tell whether a break is needed at all.

Take five children of 12.75 by 12.75 with a width limit of 40 and no height limit. The total is 63.75, and the first test compares 51 with 12.75 and breaks. The width stays at 40 because 63.75 does not fit, and the height comes out as 12.75 plus 0 plus 1, which is 13.75. Arranging at 40 then puts three children on the first row and two below them, and the lower row ends at 25.5. Most of it lies beyond the height the panel asked for.

The opposite case is widths 10, 10 and 30 with a limit of 100. The walk moves the last child down, leaves totalWidth at 20 and reports a width of 21 plus the height of two rows. If the parent hands over the full 100, all three children sit on one row and the extra height is empty. If it hands over 21, the 30-wide child goes to the second row and sticks out, because the reported width only covers the first row.

I want one rule that both passes call, so they cannot drift apart. It takes the child sizes and the available width and returns the last index of the first row, which is what idxSplit already means to the height calculation that follows. When the widths add up to no more than the available width, it returns the last child. Otherwise it tries every break and keeps the one whose wider row is narrowest. On a tie the later break wins, so five equal children go three and two, not two and three.

A simpler repair would be to store idxSplit in a field during measure and read it back during arrange. I decide against that because the arranged width can differ from the measured one, most obviously when both dimensions are unbounded and the panel reports a fixed 60 by 30. A stored answer from an infinite width would say one row, and the children would then run straight past 60. Working the rule out again from DesiredSize and the actual width handles that without any state to keep fresh.

The other candidate is to teach measure the greedy wrapping that arrange does now. That would make the two agree, but it keeps lopsided rows and it still allows a third one. With the five children above and 30 units of width, the present loop gives two, two and one. The class describes itself as a two-row panel, so I prefer the even break. It also has a useful property: if any two-row break fits the width, the chosen one does too, because no other break has a narrower widest row.

The reported width has to follow the wider row instead of the first one, since with 10, 10 and 30 the second row is the wider. I keep the extra 1. With the new rule, 10, 10 and 30 under a limit of 100 gives one row and a width of 51; under a limit of 40 it gives 10 and 10 above 30 and a width of 31. The five equal children under 40 report 39.25 by 26.5, which covers both rows.

The two passes now agree for any width between the reported one and the limit. If measure picks one row, the arranged width is at least the total and arrange picks one row as well. If measure has to break, the total exceeds the limit and so exceeds anything narrower, and the choice among breaks does not depend on the width. An empty panel is harmless in arrange: the sum is 0, the index is -1 and the loop has nothing to visit.

The cost is the case where even the best two rows are too wide. Ten children of 12.75 in a width of 60 go five and five, 63.75 wide, and pass the right edge by 3.75, where the present loop makes three rows that are 38.25 high in total. I accept that, because a third row breaks the panel's contract and overruns the 30 units of height anyway. Children that wrap today may also sit differently, three and two where a width of 60 now gives four and one. PediatricResponseShape creates the panel with an object initializer and casts a sender to it, and neither use is affected by this, though the rendered shape probably deserves a look.

Tests should pin the agreement between the passes more than individual numbers. I would measure and arrange the five equal children under 40 and check that every child lies inside the reported size, then do the same for 10, 10 and 30 under 100 and under 40. One more should arrange five equal children at 30 and assert exactly two distinct row tops. Two children that do not fit side by side are worth a case as well, since the present walk never separates them.

@@ -7,7 +7,8 @@
 namespace BriteMex.Plugin.Aud.UILibrary {
 
 /// <summary>
-/// This panel displays elements as two rows with a line break only when necessary
+/// This panel displays elements in one row when they fit the available width and otherwise in two rows,
+/// broken so that the wider row is as narrow as possible
 /// Element desiered size is expected to be (12.75 wide x 12.75 high)
 /// </summary>
 public class PediatricResponseTwoLinePanel : Panel {
@@ -28,23 +29,11 @@
             sizeList.Add(child.DesiredSize);
         }
 
-        var totalWidth = sizeList.Sum(s => s.Width);
-
-        double accumulatedWidth = 0;
-        // Walks back from the last child and moves it to the second row while the first row would
-        // not stay wider than the second. Widths 10, 10, 30 give rows of 10+10 and 30. The loop
-        // stops at index 1, so the first row always keeps at least two children. Afterwards
-        // totalWidth is the first row's width.
-        int idxSplit = sizeList.Count - 1;
-        while (idxSplit > 1) {
-            double w = sizeList[idxSplit].Width;
-            if (totalWidth - w > accumulatedWidth + w) {
-                break;
-            }
-            accumulatedWidth += w;
-            totalWidth -= w;
-            idxSplit--;
-        }       
+        int idxSplit = FindSplitIndex(sizeList, constraint.Width);
+        // Either row can be the wider one; an unused second row counts as 0.
+        double maxRowWidth = Math.Max(
+            sizeList.Take(idxSplit + 1).Sum(s => s.Width),
+            sizeList.Skip(idxSplit + 1).Sum(s => s.Width));
 
         // idxSplit is the last index of the first row; each row's height is its tallest child.
         double maxHeightFirstRow = sizeList.Where((s,index) => index<=(idxSplit)).Max(s => s.Height);
@@ -58,9 +47,9 @@
             return new Size(60, 30);
         }
 
-        // The extra 1 keeps the reported width just above the first row's width.
-        if (totalWidth < constraint.Width) {
-            size.Width = totalWidth+1;
+        // The extra 1 keeps the reported width just above the wider row's width.
+        if (maxRowWidth < constraint.Width) {
+            size.Width = maxRowWidth+1;
         }
 
         var allRowsHeight = maxHeightFirstRow + maxHeightSecondRow+1;
@@ -71,6 +60,32 @@
         return size;
     }
 
+    /// <summary>Decides which children share the first row. Used by both layout passes so that they agree.</summary>
+    /// <returns>The index of the last child in the first row; the last child of all when one row is enough.</returns>
+    /// <param name="sizes">The desired sizes of the children, in order.</param>
+    /// <param name="availableWidth">The width a single row may take before a break is needed.</param>
+    private static int FindSplitIndex(IList<Size> sizes, double availableWidth) {
+        int bestIdx = sizes.Count - 1;
+        double secondRowWidth = sizes.Sum(s => s.Width);
+        if (secondRowWidth <= availableWidth) {
+            return bestIdx;
+        }
+
+        double bestWidth = secondRowWidth;
+        double firstRowWidth = 0;
+        for (int idx = 0; idx < sizes.Count - 1; idx++) {
+            firstRowWidth += sizes[idx].Width;
+            secondRowWidth -= sizes[idx].Width;
+            double widerRow = Math.Max(firstRowWidth, secondRowWidth);
+            // On a tie the later break wins, so the first row is the fuller one.
+            if (widerRow <= bestWidth) {
+                bestWidth = widerRow;
+                bestIdx = idx;
+            }
+        }
+        return bestIdx;
+    }
+
     /// <summary>When overridden in a derived class, positions child elements and determines a size for a <see cref="T:System.Windows.FrameworkElement"/> derived class.</summary>
     /// <returns>The actual size that is used after the element is arranged in layout.</returns>
     /// <param name="arrangeBounds">The <see cref="T:System.Windows.Size"/> this element should use to arrange its child elements.</param>
@@ -79,10 +94,13 @@
         double arrangeWidth = 0;
         double totalHeight = 0;
         double dimHeight = 0;
-        // Arrangement wraps by the arranged width, not by the split computed in MeasureOverride.
+        // The same rule as in MeasureOverride, applied to the width actually given.
+        var sizeList = Children.Cast<UIElement>().Select(c => c.DesiredSize).ToList();
+        int idxSplit = FindSplitIndex(sizeList, arrangeBounds.Width);
+        int index = 0;
         foreach (UIElement child in Children) {
-            //once the entire collection chars wouldn't fit on a line...
-            if (arrangeWidth + child.DesiredSize.Width > arrangeBounds.Width) {
+            //once the first row has all its children...
+            if (index == idxSplit + 1) {
                 totalHeight += dimHeight; //add the row to... we are growing downwards this row.
                 dimHeight = 0;//reset the row
                 arrangeWidth = 0;//reset the arranged width
@@ -91,6 +109,7 @@
             child.Arrange(new Rect(arrangeWidth, totalHeight, child.DesiredSize.Width, child.DesiredSize.Height));
             arrangeWidth += child.DesiredSize.Width; //accumulate the children arranged width
             dimHeight = Math.Max(dimHeight, child.DesiredSize.Height); //only grow the height of the row when it is smaller
+            index++;
         }
         return retVal;
     }
